Saving a configuration that has already been stored writes back every setting, including those nobody touched. When the same account is open in two sessions, the second save silently puts back the old values of whatever the first session changed, in the main settings and in the Maileva settings alike.

A save should write only the settings changed since the configuration was read or last saved. Afterwards the object should show what is really stored, including changes made by the other session. Saving to a row that no longer exists must still fail, and configurations not obtained through Load or Save must still be saved whole.

For an object that already has a User, Save sets the Configuration entry to EntityState.Modified, and the Maileva entry too, unless its Id is 0. In Entity Framework that state means every mapped column goes into the UPDATE. The comment above those lines says as much: every column is written back, not only the ones that changed. So a save amounts to "make the row look like my memory", and memory can be old.

How old matters here. The program keeps one Configuration in the static Global.Configuration property, so an object read once probably lives for the whole session. Rows are keyed by account, so two sessions of one account share a row, and each holds its own copy from the moment it was read.

Take a row with ApplicationLogMaxDays 30 and DefaultPrinterName "Laser1", read by sessions A and B. B sets ApplicationLogMaxDays to 90 and saves. A then sets DefaultPrinterName to "Laser2" and saves. Under the present lines A's UPDATE carries both columns, so the row ends at "Laser2" and 30, and B's change is gone without any error. Under the new lines A finds that only DefaultPrinterName differs from what it read, writes that column alone, and the row ends at "Laser2" and 90.

The missing piece is knowledge of what the object looked like when it was read. Each context is disposed at the end of Load or Save, and its original values go with it. I therefore have the object remember them itself: storedValues for its own row and storedMailevaValues for the Maileva row, both filled while the context still tracks the entities. They are private fields, so they do not become columns.

The tempting alternative is to re-read the row inside Save and compare it with memory. That cannot work on its own: in the example, A would see 30 in memory against 90 in the database and could not tell whether A changed it or B did. Keeping one context open for the life of the object would give tracking for free, but it would undo the short-lived contexts that Load and Save are built on. A row version column would detect the clash, but it changes the stored schema and turns a harmless case into an error someone has to handle.

With the remembered values at hand, MarkChanges attaches the entity as Unchanged and sets IsModified only on the properties that differ. I take the names from the CurrentValues of the entry, not from a handwritten list, so a setting added later is covered without anyone having to think of it. It also means I need to know nothing about the columns of MailevaConfiguration beyond the Id that Save already uses.

Comparison needs care for DefaultPrintProperties, which is a byte array. Plain equality compares references, and a remembered reference would follow any change made in place. So CopyValue clones arrays when remembering and SameValue compares their content. If { 1, 2, 3 } is read and its first byte is set to 9 in place, the remembered copy still holds 1, the contents differ, and the column is written. If a caller assigns a new array with the same bytes, nothing is written, which is right.

Some objects have no remembered values: one built with new, a clone, or one read through a context elsewhere. If such an object is given a User and saved, ValuesOfSameRow gets null and MarkChanges falls back to Modified, which writes the whole row exactly as today. The same fallback applies when a loaded object is given another User, because its remembered values then describe a different row. Maileva follows the same rule with its Id, and an Id of 0 still means Added.

Writing less is only half of the wish. After A's save, A would still show 30 while the row holds 90, and a user who really wants 30 could not store it, because 30 is not a change from what A read. So after SaveChanges I read both rows back with GetDatabaseValues, copy them into the object and remember those. A then shows 90, and setting 30 is a real change. Callers will notice that: after Save, settings they did not touch may hold newer values.

A vanished row deserves attention. Today the UPDATE hits no row and Entity Framework raises DbUpdateConcurrencyException. With the new lines an unchanged object sends no UPDATE at all, so the failure would go unnoticed. GetDatabaseValues returns null for such a row, and ReadBack then throws the same exception type. The message is different, but code that catches the type keeps working.

Failures must not damage the remembered values. They are replaced only after SaveChanges and the read-back have both succeeded, so after a failed update the next Save finds the same differences and tries them again. If the write succeeds and the read-back fails, Save throws although the settings are stored; a repeated Save then writes the same values once more, which does no harm. The cost is two small queries per save, acceptable for something done this rarely. An edit made on another thread between the write and the read-back would be overwritten, but settings are probably edited and saved from one place.

Two limits remain, and I accept them. If both sessions change the same setting, the last save wins, since neither value is more right. Passwords are compared in their crypted form, and whether encrypting the same text twice gives the same result still has to be checked in Encryption. If it does not, assigning the same password again counts as a change and gets written. That is no worse than now, when the column is always written, so I only leave a comment at both columns.

The insert path keeps its logic: a blank User takes the launcher account and the object is added. It now passes through the same read-back, so a new configuration has remembered values from its first save and the second save is already selective. In Load, only the account's own row needs remembering; the clone of a default row gets its values through the Save that stores it. A loaded row whose Maileva was never stored has nothing to remember for it, so RememberStoredValues leaves that field null when Maileva is null or its Id is 0.

Tests should load the same account twice, change a different setting in each copy, save both, and expect both changes in the row and in the second copy; the same goes for a setting inside Maileva. Others should cover an array edited in place, a handmade object with a User writing its whole row, a loaded object whose User is switched, and a deleted row raising DbUpdateConcurrencyException with and without pending changes. A last one should save the same setting from both copies and expect the later value.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Security;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -10,6 +12,21 @@
 {
   public class Configuration : ICloneable
   {
+    #region Fields
+
+    /// <summary>
+    /// Values of the configuration row as last read or saved, by property name. Null as long as this
+    /// object was neither loaded nor saved.
+    /// </summary>
+    private Dictionary<string, object> storedValues;
+
+    /// <summary>
+    /// Same as storedValues, for the row of Maileva. Null as long as that row is not stored.
+    /// </summary>
+    private Dictionary<string, object> storedMailevaValues;
+
+    #endregion
+
     #region Constructor
 
     public Configuration()
@@ -49,6 +66,9 @@
       using (ApplicationDb context = new ApplicationDb())
       {
         configuration = context.Configurations.Include(c => c.Maileva).FirstOrDefault(c => c.User == Global.UserApplicationLauncher);
+
+        // Must happen while the context still tracks the row. A later Save compares with these values.
+        if (configuration != null) configuration.RememberStoredValues(context);
 
         if (configuration == null)
         {
@@ -85,7 +105,8 @@
     }
 
     /// <summary>
-    /// Save configuration to database
+    /// Save configuration to database. Only the settings changed since the last Load or Save are
+    /// written, then the object takes over the values stored in the database.
     /// </summary>
     public void Save()
     {
@@ -100,14 +121,114 @@
         }
         else
         {
-          // Every mapped column is written back, not only the ones that changed. The row for User
-          // must already exist; its Maileva row is written with it, or added when it has none yet.
-          context.Entry(Maileva).State = Maileva.Id == 0 ? EntityState.Added : EntityState.Modified;
-          context.Entry(this).State = EntityState.Modified;
+          // Only the changed columns are written, so that another session of the same account keeps
+          // its own changes. The row for User must already exist; its Maileva row is updated the
+          // same way, or added when it has none yet.
+          if (Maileva.Id == 0)
+          {
+            context.Entry(Maileva).State = EntityState.Added;
+          }
+          else
+          {
+            MarkChanges(context.Entry(Maileva), ValuesOfSameRow(storedMailevaValues, "Id", Maileva.Id));
+          }
+
+          MarkChanges(context.Entry(this), ValuesOfSameRow(storedValues, "User", User));
         }
 
         context.SaveChanges();
-      }
+
+        // Settings left alone here may have been changed by another session in the meantime.
+        ReadBack(context.Entry(this));
+        if (Maileva != null) ReadBack(context.Entry(Maileva));
+
+        RememberStoredValues(context);
+      }
+    }
+
+    #endregion
+
+    #region Change tracking
+
+    /// <summary>
+    /// Keep the current values as the stored ones. Both rows must be tracked by the context
+    /// </summary>
+    /// <param name="context">Context which has just read or saved this configuration</param>
+    private void RememberStoredValues(ApplicationDb context)
+    {
+      storedValues = CopyValues(context.Entry(this).CurrentValues);
+
+      // An Id of 0 means that Maileva comes from the constructor and has no row yet.
+      storedMailevaValues = Maileva == null || Maileva.Id == 0 ? null : CopyValues(context.Entry(Maileva).CurrentValues);
+    }
+
+    /// <summary>
+    /// Give the remembered values only if they belong to the row with this key
+    /// </summary>
+    /// <returns>Remembered values, or null when there are none for this row</returns>
+    private static Dictionary<string, object> ValuesOfSameRow(Dictionary<string, object> values, string keyName, object key)
+    {
+      return values != null && SameValue(values[keyName], key) ? values : null;
+    }
+
+    /// <summary>
+    /// Attach an existing row to its context and mark the columns to write
+    /// </summary>
+    /// <param name="entry">Entry of the row</param>
+    /// <param name="knownValues">Values to compare with, null to write every column</param>
+    private static void MarkChanges<T>(DbEntityEntry<T> entry, Dictionary<string, object> knownValues) where T : class
+    {
+      if (knownValues == null)
+      {
+        // Nothing to compare with, the whole row is written.
+        entry.State = EntityState.Modified;
+        return;
+      }
+
+      entry.State = EntityState.Unchanged;
+
+      DbPropertyValues currentValues = entry.CurrentValues;
+      List<string> changedNames = currentValues.PropertyNames.Where(name => !SameValue(knownValues[name], currentValues[name])).ToList();
+
+      foreach (string name in changedNames)
+      {
+        entry.Property(name).IsModified = true;
+      }
+    }
+
+    /// <summary>
+    /// Replace the values of a tracked object with those of its row in the database
+    /// </summary>
+    private static void ReadBack<T>(DbEntityEntry<T> entry) where T : class
+    {
+      DbPropertyValues databaseValues = entry.GetDatabaseValues();
+
+      // Without any changed column no update is sent, so a missing row is only noticed here.
+      if (databaseValues == null) throw new DbUpdateConcurrencyException("The configuration row to save no longer exists in the database.");
+
+      entry.CurrentValues.SetValues(databaseValues);
+    }
+
+    private static Dictionary<string, object> CopyValues(DbPropertyValues values)
+    {
+      return values.PropertyNames.ToDictionary(name => name, name => CopyValue(values[name]));
+    }
+
+    private static object CopyValue(object value)
+    {
+      // An array can be changed in place, a shared reference would then hide the change.
+      byte[] bytes = value as byte[];
+      return bytes != null ? bytes.Clone() : value;
+    }
+
+    private static bool SameValue(object first, object second)
+    {
+      byte[] firstBytes = first as byte[];
+      byte[] secondBytes = second as byte[];
+
+      if (firstBytes != null && secondBytes != null) return firstBytes.SequenceEqual(secondBytes);
+
+      return object.Equals(first, second);
     }
 
     #endregion
@@ -116,6 +237,7 @@
 
     /// <summary>
     /// User is the primary key, so there is one row per account. Load and Save rely on this.
+    /// After User is set to another account, the next Save writes all columns of that account's row.
     /// </summary>
     [Key, MaxLength(1024)]
     public string User { get; set; }
@@ -179,6 +301,7 @@
     /// <summary>
     /// Crypted save password writed on database
     /// </summary>
+    // Save compares the crypted text, not the password behind it.
     [Column("SecurityContextPassword"), MaxLength(1024)]
     public string CryptedSecurityContextPassword { get; set; }
     #endregion
@@ -189,6 +312,7 @@
     [MaxLength(128)]
     public string DefaultPrinterName { get; set; }
     [MaxLength]
+    // Save compares the content, so a change made inside the array is written too.
     public byte[] DefaultPrintProperties { get; set; }
 
     public int ApplicationLogMaxDays { get; set; }
@@ -248,11 +372,16 @@
     /// <summary>
     /// Crypted save password writed on database
     /// </summary>
+    // Save compares the crypted text, not the password behind it.
     [Column("ProxyPassword"), MaxLength(1024)]
     public string CryptedProxyPassword { get; set; }
     #endregion
     #region Service Partenaire
 
+    /// <summary>
+    /// Kept in a row of its own. Save writes only its changed columns as long as its Id is the one
+    /// that was read; an Id of 0 adds a new row.
+    /// </summary>
     public MailevaConfiguration Maileva { get; set; }
     #endregion
     #endregion 
@@ -265,7 +394,8 @@
     public object Clone()
     {
       // User is left empty on purpose, so that Save inserts the clone as a new row for the
-      // launching account instead of updating the source row.
+      // launching account instead of updating the source row. The remembered stored values are not
+      // copied either, because they describe the source row.
       return new Configuration
         {
           UriServerService = this.UriServerService,
